The behaviour that ties the docking manager to its view model spells out the same three event subscriptions separately for model replacement, attaching and detaching. Anyone who wants the model to hear about another docking event has to repeat it in every one of those lists. A missed removal would leave a replaced or detached model still receiving events. Please rework this so that the set of connected events is maintained in one spot and all three situations rely on it. What the docking manager and the model experience today must not change, including one call per event and tolerance of a missing model.

The behaviour connects ActiveContentChanged, DocumentClosing and DocumentClosed on a DockingManager to three handlers on a DockViewModel. It does that in the callback for a changed ViewModel, in OnAttached and in OnDetaching. I find no wrong result in the present lines. The trouble is that the knowledge of which events belong together is copied: the callback holds a removal list for the old model, then a removal list and an addition list for the new one; OnAttached holds another removal and addition list; OnDetaching holds one more removal list. That is six lists of three lines, so each event name appears six times.

The copies have to agree for the behaviour to be correct, and nothing enforces that. Suppose a fourth event is wanted. If it goes into both addition lists but is forgotten in the old-model removal list, a replaced model keeps reacting to that event and the manager keeps a reference to it. If it is forgotten in OnDetaching, the same happens after detaching. The compiler accepts either mistake, and the symptom only shows once a model is swapped or the behaviour is removed, which is easy to miss in a quick manual check.

I want one method that connects a model to a manager and one that disconnects it, next to each other, with the three situations reduced to calls on them. Both can be private and static and take the manager and the model as parameters. The parameters matter because the callback is static and has to disconnect the old model, which by then is no longer what the ViewModel property returns. An instance method that always read ViewModel would serve attaching and detaching but not that case.

Connect begins by calling Disconnect for the same pair. This keeps the existing remove-then-add step, under which removing an absent handler does nothing and a repeated call still leaves one subscription per handler. It also means the removal list exists only once. I considered a boolean field recording whether the handlers are connected, but that adds state which must itself be kept right through every attach, detach and model change. The present approach needs no state, so I keep it.

The null checks move into the two methods. Today the callback tests the old model and then the new one, and OnAttached and OnDetaching each test both the model and AssociatedObject. If Connect and Disconnect return when either argument is null, every call site is covered by the same rule. The early return at the top of the callback stays where it is, because it also handles a cast that yields null and a behaviour that has no manager yet. The comment about a null new value remains true, since Connect does nothing in that case and the old handlers are already gone by then.

Take a concrete sequence: the behaviour is attached with model A, then ViewModel becomes B. Under the present lines the callback removes A's three handlers, removes B's three handlers, which are absent, and adds B's three. With the new shape, Disconnect takes off A's three, and Connect calls Disconnect for B, again without effect, before adding B's three. A single DocumentClosed afterwards reaches B once and A not at all, both before and after. If ViewModel then becomes null, B's handlers come off and nothing is added, in either form.

The other order gives the same agreement. If ViewModel is set to A before there is an associated manager, the callback returns early and nothing is subscribed; OnAttached then connects A, and one ActiveContentChanged produces one call. If OnAttached runs while ViewModel is null, the present guard returns, and in the new form Connect returns on the null model. In OnDetaching I keep the disconnect ahead of base.OnDetaching, since the base class probably clears AssociatedObject and the manager is still needed to unsubscribe from.

Nothing public moves: ViewModel and its dependency property keep their names and types, so XAML that binds the behaviour is unaffected. I still read the new model through views.ViewModel rather than from the event arguments, so that the source of the value is the same as today. The comment at the top of the file gets one more sentence saying where the event list lives, because that is what the next person extending it will look for.

A test should count handler calls rather than inspect the structure. Worth pinning down are setting the model before attaching, setting it after attaching, replacing A with B, replacing A with null, and detaching. In each case every one of the three events should reach the current model exactly once, or nobody when there is none. The replacement and detach cases matter most, since they are where a list that had drifted would show. Such tests need a DockingManager on an STA thread, and probably some real documents to close.

@@ -3,7 +3,8 @@
  * events to the matching handlers on a bound DockViewModel. Handlers are subscribed both when the
  * behavior attaches and whenever ViewModel changes, so they are connected whichever of the two
  * happens first. On a change, the old model's handlers are removed first so a replaced model stops
- * getting events. Detaching removes the current model's handlers.
+ * getting events. Detaching removes the current model's handlers. The set of events is listed only
+ * in Connect and Disconnect, which must always cover the same ones.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,26 +30,36 @@
             // Before attachment there is no manager to subscribe to; OnAttached later subscribes
             // whatever model is set by then.
             if ((views == null) || (views.AssociatedObject == null)) return;
-            DockViewModel oldItemsSourceModel = e.OldValue as DockViewModel;
-            if (oldItemsSourceModel != null)
-            {
-                views.AssociatedObject.ActiveContentChanged -= oldItemsSourceModel.OnActiveContentChanged;
-                views.AssociatedObject.DocumentClosing -= oldItemsSourceModel.OnDocumentClosing;
-                views.AssociatedObject.DocumentClosed -= oldItemsSourceModel.OnDocumentClosed;
-            }
+            Disconnect(views.AssociatedObject, e.OldValue as DockViewModel);
 
             // A null new value leaves the manager with no model handlers, since the old ones were
             // removed above.
-            if (views.ViewModel == null) return;
+            Connect(views.AssociatedObject, views.ViewModel);
+        }
+
+        /// <summary>
+        /// Subscribes the model's handlers to the manager's events. Does nothing if either is null.
+        /// </summary>
+        static void Connect(DockingManager manager, DockViewModel model)
+        {
+            if (manager == null || model == null) return;
             // Removing before adding keeps one subscription per handler; removing an absent
             // handler does nothing, so a repeated call still gives one call per event.
-            views.AssociatedObject.ActiveContentChanged -= views.ViewModel.OnActiveContentChanged;
-            views.AssociatedObject.DocumentClosing -= views.ViewModel.OnDocumentClosing;
-            views.AssociatedObject.DocumentClosed -= views.ViewModel.OnDocumentClosed;
+            Disconnect(manager, model);
+            manager.ActiveContentChanged += model.OnActiveContentChanged;
+            manager.DocumentClosing += model.OnDocumentClosing;
+            manager.DocumentClosed += model.OnDocumentClosed;
+        }
 
-            views.AssociatedObject.ActiveContentChanged += views.ViewModel.OnActiveContentChanged;
-            views.AssociatedObject.DocumentClosing += views.ViewModel.OnDocumentClosing;
-            views.AssociatedObject.DocumentClosed += views.ViewModel.OnDocumentClosed;
+        /// <summary>
+        /// Removes every handler that Connect adds. Does nothing if either argument is null.
+        /// </summary>
+        static void Disconnect(DockingManager manager, DockViewModel model)
+        {
+            if (manager == null || model == null) return;
+            manager.ActiveContentChanged -= model.OnActiveContentChanged;
+            manager.DocumentClosing -= model.OnDocumentClosing;
+            manager.DocumentClosed -= model.OnDocumentClosed;
         }
 
         public DockViewModel ViewModel
@@ -60,28 +71,15 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            if (ViewModel == null || AssociatedObject == null) return;
-            // Same remove-then-add step, so a handler already added by the change callback is not
-            // added twice.
-            AssociatedObject.ActiveContentChanged -= ViewModel.OnActiveContentChanged;
-            AssociatedObject.DocumentClosing -= ViewModel.OnDocumentClosing;
-            AssociatedObject.DocumentClosed -= ViewModel.OnDocumentClosed;
-
-            AssociatedObject.ActiveContentChanged += ViewModel.OnActiveContentChanged;
-            AssociatedObject.DocumentClosing += ViewModel.OnDocumentClosing;
-            AssociatedObject.DocumentClosed += ViewModel.OnDocumentClosed;
+            // A handler already added by the change callback is not added twice.
+            Connect(AssociatedObject, ViewModel);
         }
 
         protected override void OnDetaching()
         {
             // Only the current model needs removing here, since earlier models were unsubscribed
             // when ViewModel changed.
-            if (ViewModel != null && AssociatedObject != null)
-            {
-                AssociatedObject.ActiveContentChanged -= ViewModel.OnActiveContentChanged;
-                AssociatedObject.DocumentClosing -= ViewModel.OnDocumentClosing;
-                AssociatedObject.DocumentClosed -= ViewModel.OnDocumentClosed;
-            }
+            Disconnect(AssociatedObject, ViewModel);
             base.OnDetaching();
         }
     }
